When the editability flags refuse a bulk update of an extended parameter's links through SetAliases, the caller gets an exception, but entries matched before the refusal have already taken their new values. A refused call should leave the list and all its entries exactly as they were.

UpdateFrom also collapses repeated links: if the source holds two links with the same Guid, the first one's values are lost. It should treat repeats as SetAliases does, keeping both.

The matching rules and the permission rules should each be stated once. Exception types and messages stay the same.

SetAliases decides and writes in the same loop. For each incoming link it looks up an existing entry by Key.Guid, tests the permission that applies, and on a match immediately calls alias.CopyTo(existAliasInfo). Only after the loop does it look at what is left in existingAliases and refuse if CanDelete is false. The Aliases property is reassigned last, so the list itself looks safe, but the objects in it have already been overwritten. The comment above that final check even admits this.

A concrete case: IsEditable is true, IsEditableList is false, and the list holds A with the text "old" and B. The caller passes a single link A2 with A's Guid and the text "new". The match passes the edit test because CanEdit is true, and A now reads "new". B stays in existingAliases, CanDelete is false, and NotSupportedException is thrown with ValueListEditingForbidden. The list still holds A and B, yet A says "new". The caller was told no and got half of a yes.

The same happens when the refusal comes from an addition. With the same flags and incoming links A2 and C, A is rewritten in the first round and C is refused in the second because CanAdd is false. Whether anything is damaged depends on the order of the incoming links, which makes the fault easy to miss: C followed by A2 refuses cleanly.

This matters because ExtendedParameterInfoBuilder hands its links straight to Aliases.SetAliases. A screen that catches the exception and carries on probably then works with values nobody accepted, and may save them later.

The remedy I choose is to separate matching from writing. One method matches incoming links against the current entries and yields an ordered list of steps, each holding the source link and the existing entry it matches, or null when there is none. SetAliases walks those steps to check permissions, then checks the leftovers, and only then applies them. In the first example the leftover count is 1, ThrowIfCannotDelete raises the same exception, and no CopyTo has run, so A still reads "old".

I consider two cheaper alternatives. One is to snapshot the entries and restore them when a check fails, but that writes to live objects twice and needs a catch block to get right. The other is to build fresh copies instead of writing into matched entries. That is simple, but today a matched entry keeps its identity and takes new values in place, so anyone holding the instance sees the update. Replacing it would change what a successful call does, and I do not want that.

The order of refusals should not shift either. Today the first incoming link that is not permitted decides the message: ValueListAddingValuesForbidden for a new link, ValueListEditingForbidden for a matched one, with leftovers considered last. Checking the steps in incoming order keeps that. One small difference remains for misuse: a null link placed after a refused one now fails with a NullReferenceException during matching, since the whole sequence is read before the first permission test. I accept that, because a null link fails today as well once the loop reaches it, and reading the sequence to its end first also means that a sequence which throws midway leaves the entries alone.

Applying must also keep its order. If the incoming links contain an existing entry itself alongside another link with the same Guid, a copy taken too early would hold the older values. So the copies for new links are created while the steps are applied, one after another, just as the present loop does it. On success the result of SetAliases is therefore the same as now.

UpdateFrom is nearly the same loop without permission tests, and its comment calls it the same merge as SetAliases. It is not quite. SetAliases removes a matched key, so a second incoming link with that Guid is treated as new and copied. UpdateFrom leaves the key in place, so the second link is copied onto the very same object, which is then put into the list a second time.

With an existing A and a source of two links sharing A's Guid, texts "x" and "y", UpdateFrom today ends with two positions that are one object, both reading "y". The "x" is gone without a word, and a later change to one position shows in the other. Using the shared matching, A takes "x" and the second position is a separate copy reading "y". That makes the comment true. Who calls UpdateFrom still has to be checked, but a source with repeated Guids is probably rare, and nothing sensible can depend on the aliasing.

Repeated Guids still have a cost afterwards. ToDictionary throws if two existing entries share one, so the next merge on such a list fails, in the present code and after this work alike. I leave that alone: deciding which repeat wins, or refusing repeats outright, is a separate question, and I keep the comment that warns about it.

The permission tests deserve the same single statement. AddAlias, both UpdateAlias overloads, UpdateComment, DeleteAlias and SetAliases each spell out a flag test and a message, and the edit rule in particular, which passes when either CanEdit or CanEditList is true, is easy to get wrong when copied. Three private methods named in the manner of ThrowIfNotExtendedParameter carry them. Each method except SetAliases still makes its check first, before looking at its arguments, so a blank alias on a locked list keeps giving NotSupportedException and not ArgumentNullException. Deletion keeps using ValueListEditingForbidden, odd as that reads, because callers may display the text.

What this does not promise is protection against CopyTo or Create failing by itself while the steps are applied. Both most likely just carry values across, so I do not build a rollback for them; the guarantee concerns refusals and failures during matching. The Can properties, the method signatures and the virtual modifier on SetAliases stay as they are, so an override elsewhere still fits.

Tests should pin down the refused deletion and the refused addition after a match, asserting that the matched entry keeps its old values and that Aliases holds the same instances. A successful merge should be checked for incoming order and for the matched entry remaining the same object. For the order of refusals, a new link followed by a matched one with both flags false must give the adding message, and the reverse order the editing message. Last, UpdateFrom with two links of one Guid should yield two distinct objects with their own values, and should still succeed with both flags false.

@@ -74,6 +74,25 @@
 		public bool CanDelete => IsEditableList;
 		public bool CanEditList => IsEditableList;
 
+		private void ThrowIfCannotAdd()
+		{
+			if (!CanAdd)
+				throw new NotSupportedException(Strings.Messages.ValueListAddingValuesForbidden);
+		}
+
+		private void ThrowIfCannotEdit()
+		{
+			// Passes when either IsEditable or IsEditableList is true.
+			if (!CanEdit && !CanEditList)
+				throw new NotSupportedException(Strings.Messages.ValueListEditingForbidden);
+		}
+
+		private void ThrowIfCannotDelete()
+		{
+			if (!CanDelete)
+				throw new NotSupportedException(Strings.Messages.ValueListEditingForbidden);
+		}
+
 		/// <summary>
 		/// Checks run in this order: permission, extended parameter, non-zero parameter and group
 		/// ids, non-blank alias, then uniqueness of alias, group and class in the parameter's own
@@ -83,8 +102,7 @@
 		/// </summary>
 		internal ExtendedParameterReferenceLink AddAlias(ParameterInfo parameter, int groupId, int classId, string alias, string comment = "")
 		{
-			if (!CanAdd)
-				throw new NotSupportedException(Strings.Messages.ValueListAddingValuesForbidden);
+			ThrowIfCannotAdd();
 			
 			ParameterInfoValidator.ThrowIfNotExtendedParameter(parameter);
 
@@ -105,9 +123,7 @@
 
 		internal void UpdateAlias(int index, string alias)
 		{
-			// Passes when either IsEditable or IsEditableList is true.
-			if (!CanEdit && !CanEditList)
-				throw new NotSupportedException(Strings.Messages.ValueListEditingForbidden);
+			ThrowIfCannotEdit();
 
 			if (String.IsNullOrWhiteSpace(alias))
 				throw new ArgumentNullException(nameof(alias));
@@ -122,8 +138,7 @@
 
 		internal void UpdateComment(int index, string comment)
 		{
-			if (!CanEdit && !CanEditList)
-				throw new NotSupportedException(Strings.Messages.ValueListEditingForbidden);
+			ThrowIfCannotEdit();
 
 			var newAlias = ExtendedParameterReferenceLink.Create(Aliases[index]);
 			newAlias.Comment = comment;
@@ -132,8 +147,7 @@
 		
 		internal void UpdateAlias(int index, ExtendedParameterReferenceLink alias)
 		{
-			if (!CanEdit && !CanEditList)
-				throw new NotSupportedException(Strings.Messages.ValueListEditingForbidden);
+			ThrowIfCannotEdit();
 
 			if (alias == null)
 				throw new ArgumentNullException(nameof(alias));
@@ -144,8 +158,7 @@
 		
 		internal void DeleteAlias(int index)
 		{
-			if (!CanDelete)
-				throw new NotSupportedException(Strings.Messages.ValueListEditingForbidden);
+			ThrowIfCannotDelete();
 
 			Aliases.RemoveAt(index);
 		}
@@ -154,128 +167,156 @@
 		/// Merges the given links into the list by Key.Guid. For example, with existing A and B and
 		/// incoming A2 and C: A takes the values of A2 in place, C is added as a copy, and the
 		/// leftover B counts as a deletion that needs CanDelete; the result is A then C, in
-		/// incoming order.
+		/// incoming order. A refused call throws before any entry is changed.
 		/// </summary>
 		internal virtual void SetAliases(IEnumerable<ExtendedParameterReferenceLink> aliases)
+		{
+			int leftoverCount;
+			var steps = PlanMerge(aliases, out leftoverCount);
+
+			// The first link that is not permitted, in incoming order, decides the exception.
+			foreach (var step in steps)
+			{
+				if (step.IsNew)
+					ThrowIfCannotAdd();
+				else
+					ThrowIfCannotEdit();
+			}
+
+			if (leftoverCount > 0)
+				ThrowIfCannotDelete();
+
+			ApplyMerge(steps);
+		}
+
+		internal ExtendedParameterReferenceLink FindAlias(string aliasToFind, int groupId)
+		{
+			return Aliases.FirstOrDefault(alias => alias.Alias == aliasToFind && alias.GroupId == groupId);
+		}
+
+		internal ExtendedParameterReferenceLink FindAlias(string aliasToFind, int groupId, int classId)
+		{
+			return Aliases.FirstOrDefault(alias => alias.Alias == aliasToFind && 
+			                       alias.GroupId == groupId && 
+			                       alias.ClassId == classId);
+		}
+
+		internal List<ExtendedParameterReferenceLink> FindAliases(int groupId)
+		{
+			return Aliases.FindAll(alias => alias.GroupId == groupId);
+		}
+
+		internal List<ExtendedParameterReferenceLink> FindAliases(int groupId, int classId)
+		{
+			return Aliases.FindAll(alias => alias.GroupId == groupId && alias.ClassId == classId);
+		}
+		
+		internal List<ExtendedParameterReferenceLink> FindAliases(string aliasToFind, int groupId)
+		{
+			return Aliases.FindAll(alias => alias.Alias == aliasToFind && alias.GroupId == groupId);
+		}
+
+		internal List<ExtendedParameterReferenceLink> FindAliases(string aliasToFind, int groupId, int classId)
+		{
+			return Aliases.FindAll(alias => alias.Alias == aliasToFind &&
+			                                alias.GroupId == groupId &&
+			                                alias.ClassId == classId);
+		}
+
+		public bool ContainsAlias(string aliasToFind, int groupId, int classId)
+		{
+			return Aliases.Any(alias => alias.Alias == aliasToFind && alias.GroupId == groupId && alias.ClassId == classId);
+		}
+		
+		public bool IsLinkedGroup(int groupId)
+		{
+			return Aliases.Any(alias => String.IsNullOrEmpty(alias.Alias) && alias.GroupId == groupId);
+		}
+
+		public bool IsLinkedGroupOnly(int groupId)
+        {
+			return Aliases.Any(alias => String.IsNullOrEmpty(alias.Alias) && alias.GroupId == groupId && alias.ClassId == 0);
+		}
+
+		public bool IsLinkedClassAndGroup(int groupId, int classId)
+		{
+			return Aliases.Any(alias => String.IsNullOrEmpty(alias.Alias) && alias.GroupId == groupId && alias.ClassId == classId);
+		}
+
+		public bool IsLinkedClassOrGroup(int groupId, int classId)
+		{
+			// A ClassId of 0 marks a link to the whole group, so it matches any classId.
+			return Aliases.Any(alias => String.IsNullOrEmpty(alias.Alias) && alias.GroupId == groupId && (alias.ClassId == classId || alias.ClassId == 0));
+		}
+
+		/// <summary>
+		/// Same merge by Key.Guid as SetAliases, but without any permission checks; entries missing
+		/// from the source are dropped.
+		/// </summary>
+		internal void UpdateFrom(ICollection<ExtendedParameterReferenceLink> sourceAliasesList)
+		{
+			int leftoverCount;
+			ApplyMerge(PlanMerge(sourceAliasesList, out leftoverCount));
+		}
+
+		/// <summary>
+		/// Matches the incoming links with the existing entries by Key.Guid without changing
+		/// either. The steps keep the incoming order; leftoverCount is the number of existing
+		/// entries that no incoming link matches.
+		/// </summary>
+		private List<MergeStep> PlanMerge(IEnumerable<ExtendedParameterReferenceLink> aliases, out int leftoverCount)
 		{
 			// ToDictionary throws if two existing entries share a Guid.
 			var existingAliases = Aliases.ToDictionary(alias => alias.Key.Guid);
-			var newAliases = new List<ExtendedParameterReferenceLink>();
-			
+			var steps = new List<MergeStep>();
+
 			foreach (var alias in aliases)
 			{
 				ExtendedParameterReferenceLink existAliasInfo;
 
+				// Removing the matched key means a second incoming link with the same Guid is
+				// treated as new and copied.
 				if (existingAliases.TryGetValue(alias.Key.Guid, out existAliasInfo))
-				{
-					if (!CanEdit && !CanEditList)
-						throw new NotSupportedException(Strings.Messages.ValueListEditingForbidden);
-
-					alias.CopyTo(existAliasInfo);
-					// Removing the matched key means a second incoming link with the same Guid is
-					// treated as new and copied.
 					existingAliases.Remove(alias.Key.Guid);
-				}
-				else
-				{
-					if (!CanAdd)
-						throw new NotSupportedException(Strings.Messages.ValueListAddingValuesForbidden);
-
-					existAliasInfo = ExtendedParameterReferenceLink.Create(alias);
-				}
-
-				newAliases.Add(existAliasInfo);
+
+				steps.Add(new MergeStep(alias, existAliasInfo));
 			}
 
-			// Aliases is replaced only after all checks pass, but matched entries have already
-			// received their new values by this point.
-			if (existingAliases.Count > 0 && !CanDelete)
-				throw new NotSupportedException(Strings.Messages.ValueListEditingForbidden);
-
-			Aliases = newAliases;
-		}
-
-		internal ExtendedParameterReferenceLink FindAlias(string aliasToFind, int groupId)
-		{
-			return Aliases.FirstOrDefault(alias => alias.Alias == aliasToFind && alias.GroupId == groupId);
-		}
-
-		internal ExtendedParameterReferenceLink FindAlias(string aliasToFind, int groupId, int classId)
-		{
-			return Aliases.FirstOrDefault(alias => alias.Alias == aliasToFind && 
-			                       alias.GroupId == groupId && 
-			                       alias.ClassId == classId);
-		}
-
-		internal List<ExtendedParameterReferenceLink> FindAliases(int groupId)
-		{
-			return Aliases.FindAll(alias => alias.GroupId == groupId);
-		}
-
-		internal List<ExtendedParameterReferenceLink> FindAliases(int groupId, int classId)
-		{
-			return Aliases.FindAll(alias => alias.GroupId == groupId && alias.ClassId == classId);
-		}
-		
-		internal List<ExtendedParameterReferenceLink> FindAliases(string aliasToFind, int groupId)
-		{
-			return Aliases.FindAll(alias => alias.Alias == aliasToFind && alias.GroupId == groupId);
-		}
-
-		internal List<ExtendedParameterReferenceLink> FindAliases(string aliasToFind, int groupId, int classId)
-		{
-			return Aliases.FindAll(alias => alias.Alias == aliasToFind &&
-			                                alias.GroupId == groupId &&
-			                                alias.ClassId == classId);
-		}
-
-		public bool ContainsAlias(string aliasToFind, int groupId, int classId)
-		{
-			return Aliases.Any(alias => alias.Alias == aliasToFind && alias.GroupId == groupId && alias.ClassId == classId);
-		}
-		
-		public bool IsLinkedGroup(int groupId)
-		{
-			return Aliases.Any(alias => String.IsNullOrEmpty(alias.Alias) && alias.GroupId == groupId);
-		}
-
-		public bool IsLinkedGroupOnly(int groupId)
-        {
-			return Aliases.Any(alias => String.IsNullOrEmpty(alias.Alias) && alias.GroupId == groupId && alias.ClassId == 0);
-		}
-
-		public bool IsLinkedClassAndGroup(int groupId, int classId)
-		{
-			return Aliases.Any(alias => String.IsNullOrEmpty(alias.Alias) && alias.GroupId == groupId && alias.ClassId == classId);
-		}
-
-		public bool IsLinkedClassOrGroup(int groupId, int classId)
-		{
-			// A ClassId of 0 marks a link to the whole group, so it matches any classId.
-			return Aliases.Any(alias => String.IsNullOrEmpty(alias.Alias) && alias.GroupId == groupId && (alias.ClassId == classId || alias.ClassId == 0));
-		}
-
-		/// <summary>
-		/// Same merge by Key.Guid as SetAliases, but without any permission checks; entries missing
-		/// from the source are dropped.
-		/// </summary>
-		internal void UpdateFrom(ICollection<ExtendedParameterReferenceLink> sourceAliasesList)
-		{
-			var existingAliases = Aliases.ToDictionary(alias => alias.Key.Guid);
-			var newAliases = new List<ExtendedParameterReferenceLink>(sourceAliasesList.Count);
-
-			foreach (var alias in sourceAliasesList)
+			leftoverCount = existingAliases.Count;
+			return steps;
+		}
+
+		private void ApplyMerge(List<MergeStep> steps)
+		{
+			// Steps are applied strictly in order, because a source may itself be an entry that an
+			// earlier step writes to.
+			Aliases = steps.ConvertAll(step => step.Apply());
+		}
+
+		/// <summary>
+		/// One incoming link together with the existing entry that takes its values, if any.
+		/// </summary>
+		private sealed class MergeStep
+		{
+			internal MergeStep(ExtendedParameterReferenceLink source, ExtendedParameterReferenceLink target)
 			{
-				ExtendedParameterReferenceLink existAliasInfo;
-
-				if (existingAliases.TryGetValue(alias.Key.Guid, out existAliasInfo))
-					alias.CopyTo(existAliasInfo);
-				else
-					existAliasInfo = ExtendedParameterReferenceLink.Create(alias);
-
-				newAliases.Add(existAliasInfo);
+				Source = source;
+				Target = target;
 			}
-			Aliases = newAliases;
+
+			private ExtendedParameterReferenceLink Source { get; }
+			private ExtendedParameterReferenceLink Target { get; }
+
+			internal bool IsNew => Target == null;
+
+			internal ExtendedParameterReferenceLink Apply()
+			{
+				if (IsNew)
+					return ExtendedParameterReferenceLink.Create(Source);
+
+				Source.CopyTo(Target);
+				return Target;
+			}
 		}
 
 		internal List<ExtendedParameterReferenceLink> CreateNewAliases()
